The export tests for existing files look only at the one file a case expects to be written. An export that also damaged the old a.csv, or left a stray file beside it, would still pass. Nothing checks which path the user is asked about either, or that the replace, cancel, unique-number and ask-the-user settings stay out of the way when no file exists yet. Please make these tests account for every file in the test folder and cover those two gaps, because silently losing or cluttering a user's earlier export is the failure that matters most here.

The existing-file tests end with the same pair of checks: whether the export is canceled, and what the file called written contains. The second check opens exactly one path, so anything else in the temporary folder goes unseen. That is enough when written is a.csv itself, but weak when the output goes to another name, because then nobody looks at the old a.csv again.

Take the service test with a reply that sends the output to b.csv, and expected text of "Rack,Code\nR42,T1\n". Today the last line reads b.csv, finds that text and passes. If the export had also truncated a.csv to nothing, the result would be the same pass. What I want is for that run to be compared as a whole: a.csv with "old\n" and b.csv with the header and row. A truncated a.csv then differs from the expected "old\n" and the test fails.

The simplest way to get this is one assertion helper that compares the folder with an expected set of names and contents. It starts from a.csv holding "old\n" and then sets the entry for the written name. When the written name is a.csv, the new content takes the place of the old one and a single file is expected; when it is any other name, two are. No test needs an extra parameter to say which situation it is in.

I considered adding a second File.ReadAllText on a.csv to each test instead. That would catch damage to the old file but not an extra file, such as a numbered copy left behind by a canceled export. It would also need a condition for the cases where a.csv is meant to change. Comparing dictionaries covers both problems, and a failure shows the names and texts involved.

The line-ending treatment has to move along with the comparison. The current checks turn "\r\n" into "\n" before comparing, and the helper does the same for each file it reads, so expected texts keep their present form. The test without a service is slightly different: it compares a.csv with "old\n" exactly, with no normalization. I keep that line as it stands, since replacing it with the helper would loosen it, and call the helper after it only to establish that neither the cancel nor the exception leaves another file behind.

The Answer class has a gap of its own. Its UserIntervention method receives filePath and ignores it, so an export that asked about the wrong path would get the same reply and pass. Recording the argument in a field is enough to close that. The service test can then require the path of a.csv in the test folder, which is the file that really exists, even when the reply names b.csv. That keeps the question and the answer apart, and these are the two values most easily confused.

The other gap is the opposite starting point: a setting for existing files when there is no file. Cancel is the interesting value. With an empty folder, the export should produce a.csv with "Rack,Code\nR42,T1\n" and not be canceled. A version that applied the setting without looking for the file would cancel and write nothing, and the new cases would catch it. For NewFileWithUniqueNumber the same mistake would probably show up as a numbered name in place of a.csv, which the folder comparison also rejects.

For UserIntervention with no file I register a service whose reply is Cancel. If the export asks when it has no reason to, the reply turns the run into a canceled one, and the recorded path is no longer null. Registering the same service for all four values costs nothing and shows that none of them consults it. The class already clears the registration when a test is disposed, so no further cleanup is needed.

I leave Append out of the missing-file cases. Appending to an existing file adds a row without a header, but whether a first append into an empty folder writes the header is a separate rule, and I would have to check it in the export code before pinning it down. A guess there would turn a test into a specification by accident. The other four values have one sensible outcome, which is an ordinary new file.

One assumption remains to be confirmed by running the suite: that an export puts nothing but its output directly in the output folder. The helper lists only the top level of the test folder, so anything written elsewhere does not disturb it. If a helper file did turn up next to the output, I would want the test to point it out anyway, since a user would find it in the same place.

@@ -65,6 +65,25 @@
         }
 
         /// <summary>
+        /// Checks every file in the test folder: the written one has the given content, and when
+        /// that is not a.csv itself, a.csv still holds its old text. Any further file fails.
+        /// </summary>
+        private void AssertFolderHolds(string written, string content)
+        {
+            var expected = new Dictionary<string, string> { ["a.csv"] = "old\n" };
+            expected[written] = content;
+
+            var actual = new Dictionary<string, string>();
+            foreach (string path in Directory.GetFiles(_dir))
+            {
+                // Line endings are turned into a plain newline, so the expected text holds
+                // whatever ending the platform writes.
+                actual[Path.GetFileName(path)] = File.ReadAllText(path).Replace("\r\n", "\n");
+            }
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
         /// Colons are dropped from the resolved name. The DateTime format's HH:mm gives 1304, and
         /// an unset variable stays as written without its colon, so
         /// {env:QUASAVEL_EXPORT_TEST_UNSET}.csv becomes {envQUASAVEL_EXPORT_TEST_UNSET}.csv.
@@ -131,19 +150,19 @@
             csv.Export();
 
             Assert.Equal(canceled, csv.IsCanceled);
-            // Line endings are turned into a plain newline, so the expected text holds whatever
-            // ending the platform writes.
-            Assert.Equal(content, File.ReadAllText(Path.Combine(_dir, written)).Replace("\r\n", "\n"));
+            AssertFolderHolds(written, content);
         }
 
         /// <summary>
         /// Returns a preset reply in place of a user's answer when a UserIntervention export asks
-        /// the registered service.
+        /// the registered service, and keeps the path it was asked about.
         /// </summary>
         private class Answer : IFileExistsAction
         {
             public FileExistsUserAction Reply;
-            public FileExistsUserAction UserIntervention(string filePath) { return Reply; }
+            /// <summary>The path of the last question, or null when nothing was asked.</summary>
+            public string AskedFor;
+            public FileExistsUserAction UserIntervention(string filePath) { AskedFor = filePath; return Reply; }
         }
 
         /// <summary>
@@ -158,13 +177,40 @@
         {
             File.WriteAllText(Path.Combine(_dir, "a.csv"), "old\n");
             var reply = new FileExistsUserAction { Action = answer, FilePath = Path.Combine(_dir, written) };
-            ServiceContainer.Instance.AddService<IFileExistsAction>(new Answer { Reply = reply });
+            var service = new Answer { Reply = reply };
+            ServiceContainer.Instance.AddService<IFileExistsAction>(service);
             var csv = Csv("a.csv", FileExistsAction.UserIntervention);
 
             csv.Export();
 
             Assert.Equal(canceled, csv.IsCanceled);
-            Assert.Equal(content, File.ReadAllText(Path.Combine(_dir, written)).Replace("\r\n", "\n"));
+            // The question is about the existing file, whatever path the reply gives.
+            Assert.Equal(Path.Combine(_dir, "a.csv"), service.AskedFor);
+            AssertFolderHolds(written, content);
+        }
+
+        /// <summary>
+        /// With no a.csv in the folder there is nothing to decide: each of these actions writes
+        /// the header and the row to a.csv, and the registered service is not asked.
+        /// </summary>
+        [Theory]
+        [InlineData(FileExistsAction.Replace)]
+        [InlineData(FileExistsAction.Cancel)]
+        [InlineData(FileExistsAction.NewFileWithUniqueNumber)]
+        [InlineData(FileExistsAction.UserIntervention)]
+        public void TheFileExistsActionHasNoEffectWithoutAnExistingFile(FileExistsAction action)
+        {
+            // The reply would cancel the export, so a needless question also shows in the result.
+            var reply = new FileExistsUserAction { Action = FileExistsAction.Cancel, FilePath = Path.Combine(_dir, "a.csv") };
+            var service = new Answer { Reply = reply };
+            ServiceContainer.Instance.AddService<IFileExistsAction>(service);
+            var csv = Csv("a.csv", action);
+
+            csv.Export();
+
+            Assert.False(csv.IsCanceled);
+            Assert.Null(service.AskedFor);
+            AssertFolderHolds("a.csv", "Rack,Code\nR42,T1\n");
         }
 
         [Fact]
@@ -183,6 +229,8 @@
             // System.Exception, and a.csv is left unchanged.
             Assert.Throws<Exception>(() => csv.Export());
             Assert.Equal("old\n", File.ReadAllText(Path.Combine(_dir, "a.csv")));
+            // Neither the cancel nor the exception leaves another file behind.
+            AssertFolderHolds("a.csv", "old\n");
         }
 
         [Theory]
